Logging an exception through the Exception overload of the Log extension writes only the top-level message. Wrapper exceptions such as TargetInvocationException or AggregateException therefore produce a line that hides the real failure. Nothing in that line says what type of exception it was, and inner exceptions are dropped entirely.

The logged line should name the exception type and then walk the chain of inner exceptions, each with its type and message. For an AggregateException it should list every inner exception. The exception must still come back unchanged so it can be thrown in the same statement.

The Exception overload of Log calls LogHelper.Log(ex.Message) and returns ex. It is meant for the pattern of logging and throwing in one statement. In that pattern the logged text is often the only record of the failure that survives, for example when a caller higher up catches and swallows the exception. Logging only Message throws away two things. The first is the exception type, which a message often does not imply: "Value cannot be null" could come from several types. The second is everything in InnerException. Wrappers are exactly the case where the outer message is least useful and the inner one matters.

Take a TargetInvocationException wrapping an ArgumentException("bad id"). Today that logs only "Exception has been thrown by the target of an invocation." After the change it should log "TargetInvocationException: Exception has been thrown by the target of an invocation. ---> ArgumentException: bad id".

Take a second case, an InvalidOperationException("Load failed") whose inner exception is a FileNotFoundException("config.xml missing"). Today that logs "Load failed". It should log "InvalidOperationException: Load failed ---> FileNotFoundException: config.xml missing".

There is an obvious alternative: log ex.ToString(), or pass the exception object to LogHelper.Log as the generic single-item overload does. Either would include the inner chain, but it would also include full stack traces. That turns a one-line log entry into many lines, and the Exception overload exists precisely to be different from the generic path. I also do not know for certain how LogHelper renders an object, so I would rather build the text here. The " ---> " separator is the same marker the framework uses between inner exceptions in ToString, so the shape is familiar to anyone reading logs.

The text is built by a private recursive helper. It appends the type name, a colon and the message for each exception. It follows InnerException, except for an AggregateException, where it walks every entry of InnerExceptions. The InnerException of an AggregateException is only the first of those entries, so following it alone would silently drop the rest. Nested aggregates are handled by the same recursion. A bool tells the helper whether to write the separator, so the first exception has no leading arrow. I use StringBuilder, which needs System.Text added to the usings. I use the short type name rather than FullName to keep the line compact. Namespaces rarely disambiguate anything in practice, and Name is what people scan for.

There are a few edge cases. On newer runtimes an AggregateException's Message already embeds its inner messages in parentheses. In that case the line repeats those messages, but it now adds their types and any deeper inner exceptions, so the repetition is worth the detail. A null ex still fails with NullReferenceException, now from GetType inside the helper instead of from Message. That is the same exception type as before, and guarding against it is not what this task is about. An inner exception chain cannot normally loop, because InnerException is fixed at construction, so the recursion terminates.

The text still goes through LogHelper.Log with a single string, the same call shape as today. Whatever LogHelper does with braces or formatting in a lone string applies equally before and after. Messages with braces are not affected any differently than they are now.

Other parts of the file stay as they are. The comment on the IEnumerable overload says elements bind to the generic single-item overload rather than the Exception one, and that remains true. Exceptions inside collections keep going through LogHelper.Log(item) as before. The params overload, used as ex.Log("context"), still binds to the generic version and logs ToString plus the flattened args. The Debug overloads and the string overloads are untouched, so a call such as LogExtensions.Debug(new[] { 3 }) behaves exactly as it does now. The header comment describes all the overloads as passing "a value" to LogHelper.Log. I will add a sentence there about how exceptions are rendered, so the summary does not mislead. The comment inside the Exception overload says "Only the message is logged", which becomes false and has to be rewritten.

The one change a caller can observe is the logged text for the Exception overload. The returned reference is the same object, so throw ex.Log() still throws the original exception object, as it does now.

A test should check several things. A plain exception with no inner one logs "TypeName: message". A two-level chain produces both segments joined by " ---> " in outer-to-inner order. An AggregateException with two inner exceptions lists both after its own segment. A nested inner exception under one aggregate entry appears right after that entry. Finally, the method returns the very same instance it was given.

@@ -1,21 +1,24 @@
 /*
  * Extension methods that pass a value to LogHelper.Log and then hand the same value back, so a
  * call can be chained inside an expression. Collection overloads log each element and then return
- * the collection itself, unchanged.
+ * the collection itself, unchanged. Exceptions are logged as the type and message of each exception
+ * in their inner exception chain.
  */
 namespace Lantedex.Utils
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
 
     public static class LogExtensions
     {
         public static Exception Log(this Exception ex)
         {
-            // Only the message is logged, and the exception comes back, so it can be thrown in the
-            // same statement.
-            LogHelper.Log(ex.Message);
+            // The type and message of the exception and of every inner exception are logged, so a
+            // wrapper such as TargetInvocationException or AggregateException does not hide the real
+            // failure. The exception comes back, so it can be thrown in the same statement.
+            LogHelper.Log(Describe(ex));
             return ex;
         }
         public static TItem Log<TItem>(this TItem item)
@@ -76,5 +79,29 @@
             formats.ForEach(f => Log(f, args));
             return formats;
         }
+        private static string Describe(Exception ex)
+        {
+            var text = new StringBuilder();
+            AppendDescription(text, ex, true);
+            return text.ToString();
+        }
+        private static void AppendDescription(StringBuilder text, Exception ex, bool first)
+        {
+            // Each exception is written as "Type: message", joined outer to inner by " ---> ".
+            if (!first)
+                text.Append(" ---> ");
+            text.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so every entry is walked instead.
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendDescription(text, inner, false);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendDescription(text, ex.InnerException, false);
+            }
+        }
     }
 }
